Two play tests each hand-roll a loop that steps frames until a bottle reaching the bottom changes the lives. The shield test does it with an empty-bodied `for` whose step does the work, which is hard to read. The run-until-a-life-changes step should read the same way wherever it is used.

The spawn-and-fall test ends by stepping frames with `while (Score.liveValue == 3) { Host.Frame(); }` until a bottle reaches the bottom. The shield test needs the same wait, but writes it as `for (int lives = 3; lives == Score.liveValue; Host.Frame()) { }`. That loop declares a variable that never changes, calls `Host.Frame()` from the step clause, and has an empty body. Its own comment has to explain that "the loop runs until lives leave 3". Both loops do the same thing, one clearly and one obscurely. A future test that waits for a miss would likely copy whichever shape it finds first.

I plan to pull the wait into one private static method on the test class. It takes the life count to wait out and steps `Host.Frame()` while `Score.liveValue` still equals it. Both tests then call it with 3. I am keeping the count as a parameter instead of hard-coding 3, because tests that set lives to 1000 or 1 elsewhere may later want to wait for a miss from those values. I am not adding a frame cap. How many frames a fall takes depends on the scene height, and a guessed bound could fail a valid run.

The behaviour has to stay exactly the same. The `for` form checks its condition before the first frame, then runs the step and checks again, which is the same order as the `while`. So in both tests the call returns on the first frame where lives differ from 3. Nothing changes about what is asserted afterwards. The spawn test still expects lives 2 and the collision sound, and the shield test still expects `hudunValue` 0 and lives 2.

Take the shield test as an example, starting with `hudunValue` at 1. Today the empty `for` steps frames while lives stay at 3. The first miss only spends the shield, and the next one drops lives to 2, which ends the loop. The helper called with 3 does the same steps and stops at the same frame. In the spawn test, lives go from 3 to 2 on the first miss under both forms. The shield test's comment is reworded from "the loop runs" to "frames run" so it still describes the code.

@@ -36,26 +36,33 @@
 
         // Frames run until a bottle reaches the bottom and costs a life, which plays the collision
         // sound.
-        while (Score.liveValue == 3)
+        RunUntilLivesLeave(3);
+        Assert.Equal(2, Score.liveValue);
+        Assert.True(Game.Playing("video_collision"));
+    }
+
+    [Fact]
+    public void AMissCostsAShieldOnlyWhenShieldsAreOnAndLeft()
+    {
+        Game.Open("GameScene");
+        Score.hudunValue = 1;
+        Game.Run("toggle");
+        // Frames run until lives leave 3. By then the one shield is spent and lives are 2.
+        RunUntilLivesLeave(3);
+        Assert.Equal(0, Score.hudunValue);
+        Assert.Equal(2, Score.liveValue);
+    }
+
+    /// <summary>
+    /// Runs frames while lives stay at the given count, stopping on the first frame where a bottle
+    /// reaching the bottom has changed them.
+    /// </summary>
+    private static void RunUntilLivesLeave(int lives)
+    {
+        while (Score.liveValue == lives)
         {
             Host.Frame();
         }
-        Assert.Equal(2, Score.liveValue);
-        Assert.True(Game.Playing("video_collision"));
-    }
-
-    [Fact]
-    public void AMissCostsAShieldOnlyWhenShieldsAreOnAndLeft()
-    {
-        Game.Open("GameScene");
-        Score.hudunValue = 1;
-        Game.Run("toggle");
-        // The loop runs until lives leave 3. By then the one shield is spent and lives are 2.
-        for (int lives = 3; lives == Score.liveValue; Host.Frame())
-        {
-        }
-        Assert.Equal(0, Score.hudunValue);
-        Assert.Equal(2, Score.liveValue);
     }
 
     /// <summary>
